Scaled layout values that land exactly halfway between two pixels are rounded unevenly: some go up and some go down, depending on which neighbour is even. On a 1920x1080 display, positions 1, 3, 5 and 7 become 2, 4, 8 and 10, so evenly spaced elements come out with gaps of 2 and 4 pixels. Font sizes have the same problem. Exact halves should always round up, for horizontal and vertical scaling and for font sizes, so that equal steps in the reference layout stay equal. Results that are not exact halves must stay as they are.

The scaling functions take a value from the reference layout, multiply it by the current screen dimension, divide by the reference dimension and pass the quotient to Mathf.Round. AdjustFontSize does the equivalent with the DPI ratio and a factor of 1.875, ending in Mathf.RoundToInt. The proportional arithmetic is right in all three. The trouble is in the last step.

Both Unity functions round a value ending in exactly .5 to the even neighbour. That is a sensible rule for sums, where it avoids a bias, but it is a poor rule for placing things on a grid. The direction a coordinate moves then depends on whether the pixel below it is odd or even, which has nothing to do with the layout.

Halves are not a rare accident here. A 1920x1080 screen is exactly one and a half times the 1280x720 reference, so every odd whole coordinate lands on a half. With the present lines, y = 1 gives 1.5 and becomes 2, y = 3 gives 4.5 and becomes 4, y = 5 gives 7.5 and becomes 8, and y = 7 gives 10.5 and becomes 10. The reference steps are all 2, but the resulting steps are 2, 4 and 2. If exact halves always go up, the same inputs give 2, 5, 8 and 11, and every step is 3.

Fonts show the same thing. At 220 DPI the ratio is 1, so sizes 4, 12 and 20 scale to 7.5, 22.5 and 37.5. Today these become 8, 22 and 38, which are steps of 14 and 16 for two equal increases. Rounding halves up gives 8, 23 and 38, a step of 15 each time. Since 220 is also the fallback when no DPI is reported, this case applies on any display whose DPI is unknown. The documented example of size 14, which gives 26.25 and hence 26, is not a half and does not move.

I considered rounding halves away from zero, which the standard library offers through a midpoint option. For positive values it matches rounding up, but it breaks at zero. At a scale of 1.5, coordinates -1 and 1 would become -2 and 2, a gap of 4, while 1 and 3 would become 2 and 5, a gap of 3. Always going up gives -1 and 2, so the gap of 3 holds across zero as well. Negative positions are plausible for elements that slide in from off screen, so I prefer the rule that behaves the same everywhere on the axis.

The price is that negating an input no longer always negates the output: 1 becomes 2 while -1 becomes -1. Today both land on a magnitude of 2. I accept that, because these functions describe locations, and even spacing matters more for locations than symmetry about the origin does. It does mean some negative halves shift too, and the comment on the rounding rule should say so plainly.

The usual shortcut is to add 0.5 and take the floor. In single precision that addition can itself round: the largest float below one half plus 0.5 becomes 1, so a value under the half would go up. I would rather take the floor first and compare the remaining fraction with 0.5. A value just under a half then keeps a fraction just under 0.5 and goes down, and a whole value has a fraction of zero and stays put. This matters because values other than exact halves are supposed to keep their present results.

One small private function can hold that rule, used by the font calculation and by both float scaling functions. Writing the comparison out three times would invite the axes to drift apart later, and a layout whose horizontal and vertical rounding disagree would be harder to diagnose than the present problem. I leave the order of multiplication and division alone in each formula, so the value that reaches the rounding step is the one that reaches it now.

The int overloads call the float versions and cast the result. Since that result is already a whole number, the cast discards nothing, and they pick up the new rule without any change to their code. It is still worth a comment on each, because a reader who sees a bare cast to int could reasonably assume truncation and add a second correction.

For callers, the visible effect is limited to exact halves that currently go down to an even number: those come out one pixel, or one font size unit, larger. Halves that already go up are unaffected, and so is everything that is not a half. No signature changes. GUIText and StatusAlert use the screen's width and height directly, and those properties play no part in this. Any code that compensates by hand for a pixel on 1080-line displays would probably need another look, and that still has to be checked.

There is one limit I want to be honest about. In the font formula the DPI ratio is computed first, and for many DPI values that ratio has no exact binary form. A product that is a half on paper may then arrive slightly above or below it, and the rule acts on the value it receives. At 220 DPI, and at simple multiples such as 110 or 330, the ratio is exact and halves are recognised. Rearranging the formula could nudge other results, so I leave it.

A test should pin the run of odd inputs 1, 3, 5 and 7 on a 1920x1080 display for both axes, expecting 2, 5, 8 and 11 from the float and int overloads alike. It should include -1 and -3, expecting -1 and -4, to fix the direction below zero. Values that are not halves belong there too: 100 giving 150 vertically and 640 giving 960 horizontally. For fonts at 220 DPI, size 12 should give 23 and size 14 should stay at 26. Because the screen values come from Unity, such a test has to run at a known resolution and DPI.

@@ -1,6 +1,9 @@
 /*
  * Wraps Unity screen and input values and scales sizes from a 1280x720, 220 DPI reference layout
  * to the current display, using 220 DPI when Unity reports a DPI of zero.
+ *
+ * Scaled positions and font sizes are rounded to the nearest whole number, and exact halves always
+ * go up, so that equal steps in the reference layout stay equal at scales such as 1.5.
  */
 using UnityEngine;
 
@@ -28,8 +31,10 @@
 		public static int AdjustFontSize(int fontSize)
 		{
 			// At 220 DPI, size 14 gives 220 / 220 * 14 * 1.875 = 26.25, rounded to 26; a higher
-			// DPI scales the result up proportionally.
-			return Mathf.RoundToInt(DPIToUse / DevelopmentDeviceDPI * fontSize * 1.875f);
+			// DPI scales the result up proportionally. Size 12 gives exactly 22.5, which goes up
+			// to 23.
+			float scaledSize = DPIToUse / DevelopmentDeviceDPI * fontSize * 1.875f;
+			return (int) RoundHalfUp(scaledSize);
 		}
 		
 		public static Rect TranslateRect(Rect rect)
@@ -54,12 +59,15 @@
 		public static float ScalePixelsY(float y)
 		{
 			// Proportional to the 720-pixel reference height: y = 100 on a 1080-pixel-high screen
-			// gives 150.
-			return Mathf.Round(y * UnityEngine.Screen.height / DevelopmentDeviceResolutionHeight);
+			// gives 150. Odd values land on a half there and go up: y = 1, 3, 5 gives 2, 5, 8.
+			float scaledY = y * UnityEngine.Screen.height / DevelopmentDeviceResolutionHeight;
+			return RoundHalfUp(scaledY);
 		}
 
 		public static int ScalePixelsY(int y)
 		{
+			// The float version already returns a whole number with halves rounded up, so the cast
+			// discards nothing.
 			return (int) ScalePixelsY((float) y);
 		}
 
@@ -67,13 +75,34 @@
 		public static float ScalePixelsX(float x)
 		{
 			// Same scaling against the 1280-pixel reference width, so x = 640 on a 1920-pixel-wide
-			// screen gives 960.
-			return Mathf.Round(x * UnityEngine.Screen.width / DevelopmentDeviceResolutionWidth);
+			// screen gives 960. Halves go up here too: x = 1, 3, 5 gives 2, 5, 8.
+			float scaledX = x * UnityEngine.Screen.width / DevelopmentDeviceResolutionWidth;
+			return RoundHalfUp(scaledX);
 		}
 		
 		public static int ScalePixelsX(int x)
 		{
+			// Already whole, with halves rounded up, as in the vertical case; the cast discards
+			// nothing.
 			return (int) ScalePixelsX((float) x);
+		}
+
+		// Rounds to the nearest whole number, with exact halves always going up: 4.5 gives 5 and
+		// -1.5 gives -1. Mathf.Round sends halves to the even neighbour instead, which turns equal
+		// steps in the layout into unequal ones on screen.
+		private static float RoundHalfUp(float value)
+		{
+			// Compare the fraction rather than taking the floor of value + 0.5, because that sum
+			// can itself be rounded and push a value just below a half upwards.
+			float whole = Mathf.Floor(value);
+			float fraction = value - whole;
+
+			if (fraction >= 0.5f)
+			{
+				return whole + 1f;
+			}
+
+			return whole;
 		}
 
 		public static class GL
